On the screen where a user sets a new password, nothing tells them whether the repeated password agrees with the first one until they press the change button. A typo early in the second field goes unnoticed until the whole form is checked. The view model should offer, while the user types in either field, a state the view can bind to. It should tell apart nothing to compare yet, right so far but unfinished, already wrong, and matching. The change button, the form check and the existing texts should stay as they are.

The screen has two inputs, Password and VerifyPassword, and each setter does the same small job: it stores the value and raises change notification for its own property. Neither setter looks at the other field. The relation between the two values, which is the reason the second field exists, is therefore not exposed to the view at all. The comment above the change button's flag says the button is always enabled and that IsValid does the checking when the command runs, so the first feedback on a mismatch comes only after a press.

That is late for this kind of form. Password inputs are usually masked, so the user probably cannot see the slip, and the repeat field is there to catch exactly that. The view model already receives both values through its setters, presumably on each keystroke, so it has everything it needs to say at once that the second entry has gone wrong.

The simplest answer would be a boolean saying whether the two strings are equal. I don't want that, because it is false for nearly the whole time the user is typing correctly. With Password set to "Harbour7" and "Harb" in the repeat field, a plain equality flag reports the same thing as it does for "Harv", although the first entry is fine and the second can no longer become right. A view bound to that flag would show a warning from the first character on, and users learn to ignore such a warning.

So I want four states: None when there is nothing to compare, Incomplete when the repeat is a correct beginning of the password, Mismatch when it cannot become right by typing on, and Match when both are equal. I put them in a small enum, PasswordMatchState, next to the view model, and expose the current one as RepeatPasswordState. Two or three separate booleans would be a little easier to bind, but they could contradict each other, and each would need its own notification. One value keeps the answer single, and a view can map it to a colour or an icon.

None covers either field being empty, not just the repeat field. If someone fills the lower field first, the prefix test would fail against an empty password and call it a mismatch before the user has typed what it should match. Treating a missing side as nothing to compare avoids accusing them of an error they have not made. It also covers null, which both fields hold on a fresh screen, so the comparison below that check always works on real strings. None is the first member of the enum, so the field's default value is already correct without any setup.

Here is one sequence in full. Password is "Harbour7" and the user types "Harv" in the repeat field. Today the VerifyPassword setter stores "Harv", raises VerifyPassword, and nothing else happens. With the new lines the state is Incomplete after "H", "Ha" and "Har", and turns to Mismatch at "Harv". When the user deletes the last character it returns to Incomplete, and it becomes Match once the field reads "Harbour7". A longer entry such as "Harbour77" is a Mismatch, because the password does not start with it.

The state has to follow the first field as well. If both fields hold "Harbour7" and the user goes back and extends Password to "Harbour78", a state computed only in the VerifyPassword setter would still say Match, which would be false. Both setters therefore trigger the same update after they raise their own notification. In this example the state becomes Incomplete, since "Harbour78" starts with "Harbour7". Shortening Password to "Harbour" instead gives Mismatch, because the repeat is now longer than the password.

The comparison has to be ordinal, both for equality and for the prefix test. The culture-aware form of StartsWith can treat different character sequences as equal, and for a password that would mean reporting a right beginning that is not one. Case differences count too, so "harbour7" against "Harbour7" is a Mismatch. This is why the System namespace comes in, for StringComparison. The rule used by the form's validator is probably plain equality, and it is worth checking that the two agree, so that Match never appears where the form then complains that the fields differ.

I keep the state in a field and raise its notification only when it changes. The Password setter raises its change every time, even for an equal value, and I leave that alone because a view may depend on it. For the new property such repetition has no use. Typing "Harbour7" correctly into the repeat field raises VerifyPassword eight times, while the state changes only twice, to Incomplete at the first character and to Match at the last. An indicator that animates on change would otherwise restart with every key.

I considered tying the change button to the new state, so that it is only enabled on Match. I decide against it. The comment states that the button is always enabled on purpose, and a disabled button gives no reason, whereas pressing it runs the form check. A Match also says nothing about whether the password is acceptable in other ways, such as length, which remains the validator's business. The comment on the new property says that, so nobody reads Match as valid.

The setter of RepeatPasswordState is private, since the value follows from the two inputs and a view should never write it. The decision itself sits in a static method that takes both strings, separate from the update that assigns the result. That keeps the rule in one place and makes it plain that it depends on nothing else in the view model.

For existing callers nothing shifts. ForgotPasswordViewModel opens this screen with a StringModel that holds the token, and RealPrepare keeps storing it exactly as before. The Android ResetPasswordView is typed on this view model and still compiles, as its members keep their names and types. The indicator does not appear until a view binds to the new property, which is a separate step for each platform, and this view model adds no text for it.

A test should set the properties and read the state: None at the start and with either side empty, Incomplete for "Harb", Mismatch for "Harv", "harbour7" and "Harbour77", and Match for the exact value, all against "Harbour7". It should then change Password after a Match and expect the state to follow. Finally it should count notifications for RepeatPasswordState and confirm that setting the same value twice raises it no second time, while Password itself still notifies on each assignment.

@@ -4,7 +4,10 @@
  * validates the form and sends a digest of the new password together with that token. When the
  * service confirms the change, an alert is shown whose OK action goes back to login. The back
  * command goes to login too, and in both cases the stored fingerprint password is cleared first.
+ * While the user types, RepeatPasswordState tells the view how the repeated password compares
+ * with the new one, before the form is validated.
  */
+using System;
 using System.Threading.Tasks;
 using FluentValidation.Attributes;
 using MvvmCross;
@@ -24,6 +27,32 @@
 
 namespace ZentaTo.Customer.Core.ViewModel.ForgotPassword
 {
+    /// <summary>
+    /// How the repeated password compares with the new password while the user types.
+    /// </summary>
+    public enum PasswordMatchState
+    {
+        /// <summary>
+        /// At least one of the two fields is empty, so there is nothing to compare.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The repeated password is right so far, but not finished.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The repeated password differs and cannot become right by typing on.
+        /// </summary>
+        Mismatch,
+
+        /// <summary>
+        /// Both passwords are the same.
+        /// </summary>
+        Match
+    }
+
     [Validator(typeof(ResetPasswordViewModelValidator))]
     public class ResetPasswordViewModel : BaseViewModel<StringModel>
     {
@@ -32,6 +61,7 @@
         private string _password;
         private string _verifyPassword;
         private string _authToken;
+        private PasswordMatchState _repeatPasswordState;
 
         #endregion
 
@@ -51,6 +81,7 @@
                 // when the value is the same.
                 _password = value;
                 RaisePropertyChanged(() => Password);
+                UpdateRepeatPasswordState();
             }
         }
 
@@ -61,6 +92,25 @@
             {
                 _verifyPassword = value;
                 RaisePropertyChanged(() => VerifyPassword);
+                UpdateRepeatPasswordState();
+            }
+        }
+
+        /// <summary>
+        /// Compares the two inputs for the view while the user types. Match only means that they
+        /// are equal; whether the password is acceptable is still decided by IsValid.
+        /// </summary>
+        public PasswordMatchState RepeatPasswordState
+        {
+            get => _repeatPasswordState;
+            private set
+            {
+                // Raised only when the state really changes, so that an indicator bound to it is
+                // not refreshed with every key.
+                if (_repeatPasswordState == value) return;
+
+                _repeatPasswordState = value;
+                RaisePropertyChanged(() => RepeatPasswordState);
             }
         }
 
@@ -76,6 +126,26 @@
         /// Keeps the token that the reset call needs.
         /// </summary>
         protected override void RealPrepare(StringModel parameter) => _authToken = parameter.StringValue;
+
+        /// <summary>
+        /// Called from both password setters, as a change in either field can change the state.
+        /// </summary>
+        private void UpdateRepeatPasswordState() =>
+            RepeatPasswordState = ComparePasswords(_password, _verifyPassword);
+
+        private static PasswordMatchState ComparePasswords(string password, string repeatedPassword)
+        {
+            if (string.IsNullOrEmpty(password) || string.IsNullOrEmpty(repeatedPassword))
+                return PasswordMatchState.None;
+
+            // Ordinal, because every character of a password counts, whatever the culture.
+            if (string.Equals(password, repeatedPassword, StringComparison.Ordinal))
+                return PasswordMatchState.Match;
+
+            return password.StartsWith(repeatedPassword, StringComparison.Ordinal)
+                ? PasswordMatchState.Incomplete
+                : PasswordMatchState.Mismatch;
+        }
 
         #endregion
 
